The budget alert field in the Azure settings form takes several e-mail addresses separated by semicolons or commas. When any one of them is malformed, the form only reports the general "Invalid Email" text, so the user has to reread the whole list to find the mistake.

Please make the error for this field say which entries were rejected. Show a repeated bad entry once, name at most three, and give the count of any others, so that a long list does not flood the form. Which lists are accepted must not change, and other fields keep their messages.

The rule on `BudgetAlertEmail` hands the whole string to `BeValidEmailList`, which splits it on `;` and `,`, trims each entry and asks `EmailAddressAttribute` about it. The result is folded into one boolean by `All`. By the time the rule fails, the knowledge of which entry was bad is gone, and `WithMessage(localize["Invalid Email"])` can only give a fixed text. For a field with one address that text is enough, because the user sees the one value it refers to. For a list it leaves the search to the user.

The helper therefore has to return the rejected entries rather than a yes or no. I replace `BeValidEmailList` with `FindInvalidEmails`, which keeps the same split, the same trim and the same attribute, but filters for the entries that fail. The list is valid exactly when that result is empty, so acceptance stays as it is. The old helper is private, and its only job is this rule, so nothing outside the class can depend on its name.

Next, the entries have to reach the message. The simplest route would be `WithMessage` with a function that builds the finished text from the model. I decide against it for two reasons. It would parse the list a second time after the rule has already done so, and it would put user input into the message template. FluentValidation treats braces in a template as placeholders, so an entry typed as `{PropertyName}` would be replaced by the field name instead of being shown as typed.

The better fit is the overload of `Must` that also receives the context. On failure the rule stores the description through `context.MessageFormatter.AppendArgument`, and the template ends in a matching placeholder. The user's text then goes in as an argument value and not as part of the template. The lambda leaves the type of `context` to inference, which also avoids spelling out a context type while both FluentValidation and `System.ComponentModel.DataAnnotations` are imported.

Another option is one failure per bad entry, raised from a custom rule. That would change how many errors this field produces, and the form probably expects a single message per failed check. One failure with a richer text is the smaller change for whoever consumes the result. I also keep the existing resource key `Invalid Email` and append the entries after a colon, so no new translation is needed, and the other rules that use the key keep their text.

Take the input `a@b; cd, e@f`. The present code gets the entries `a@b`, `cd` and `e@f`; the second has no at sign, `All` returns false, and the message is just the localized text. With the new code `FindInvalidEmails` returns a list holding only `cd`, and the message becomes the localized text followed by `: "cd"`. For `a@b; e@f` both versions find nothing wrong and the rule passes.

A longer case shows the limits. The input `cd; ef; gh; ij; cd` has five bad entries, and today it gives the same fixed text as before. The new code drops the repeated `cd`, which leaves four distinct entries, names the first three in the order they were typed, and ends with `(+1)`. The suffix is a bare number on purpose, because a phrase such as "and one more" would need its own translated resource. The duplicate check is ordinal, so entries that differ only in case are both named, just as the user typed them.

Blank entries need some care. The split removes empty pieces, so `a@b;` passes, but in `a@b; ` the piece after the semicolon is a space, which trims to an empty string and is rejected today. Accepting it would be friendlier, but it would change which values get through to saving, and that is a separate decision. I put every named entry in quotation marks, so this case is reported as `""` rather than as a colon followed by nothing. The quotes also help when somebody separates addresses with a space: `a@b c@d` is a single entry and appears as one quoted string, which points at the missing separator.

A value made up only of whitespace passes the present helper through its early return, and I keep that branch, now returning an empty list. The `When` condition on a non-empty string stays as well. Since `AppendArgument` is called only when there is something to report, a valid list leaves the formatter untouched.

Tests should pin down both the verdict and the text. The verdict cases are `a@b;`, `a@b; ` and a whitespace-only value, which must come out as they do now. The text cases are one bad entry among good ones, exactly three bad entries with no suffix, four with `(+1)`, a repeated bad entry named once, and the entry `{PropertyName}` shown literally. It still has to be checked whether any existing test or page compares this field's message with the exact localized text, because such a comparison would have to allow for the new ending.

@@ -1,12 +1,14 @@
 /*
  * Validates the Azure settings form only while IsOpening is false; while it is true, no rule below
- * runs. Bulk token, retention, notification and budget fields are checked directly. The new-tenant
+ * runs. Bulk token, retention, notification and budget fields are checked directly; an error on the
+ * budget alert address list also names the entries that were rejected. The new-tenant
  * rules switch on NewTenant.NewTenantMode: attaching an external tenant checks the tenant ID and
  * admin fields, and attaching an existing tenant needs FreeTenantId. Creating a tenant checks the
  * admin fields plus the profile and address through their own validators, which receive the second
  * and third localizers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using FluentValidation;
@@ -19,6 +21,14 @@
 
 public class AzureSettingsModelValidator : AbstractValidator<AzureSettingsModel>
 {
+    // Message placeholder that the BudgetAlertEmail rule fills with the rejected entries.
+    private const string InvalidAddressesArgument = "InvalidAddresses";
+
+    // Further rejected entries are only counted, which keeps the message short for a long list.
+    private const int MaxNamedAddresses = 3;
+
+    private static readonly char[] EmailSeparators = { ';', ',' };
+
     public AzureSettingsModelValidator(
         IStringLocalizer<AzureSettingsModelValidator> localize,
         IStringLocalizer<TenantProfileUiValidator> localize1,
@@ -45,8 +55,22 @@
             RuleFor(model => model.OneDriveRetentionDays).NotEmpty().InclusiveBetween(30, 365).WithMessage(localize["ShouldBeInsideRange"]);
             RuleFor(model => model.AddressesToNotify).EmailAddress(EmailValidationMode.AspNetCoreCompatible).When(model => !string.IsNullOrEmpty(model.AddressesToNotify)).WithMessage(localize["Invalid Email"]);
             // Unlike AddressesToNotify, this field may hold several addresses, which
-            // BeValidEmailList checks one by one.
-            RuleFor(model => model.BudgetAlertEmail).Must(BeValidEmailList).When(model => !string.IsNullOrEmpty(model.BudgetAlertEmail)).WithMessage(localize["Invalid Email"]);
+            // FindInvalidEmails checks one by one. The rejected entries reach the message as an
+            // argument, so braces typed by the user are not taken for placeholders.
+            RuleFor(model => model.BudgetAlertEmail)
+                .Must((_, value, context) =>
+                {
+                    var invalidEmails = FindInvalidEmails(value);
+                    if (invalidEmails.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    context.MessageFormatter.AppendArgument(InvalidAddressesArgument, DescribeInvalidEmails(invalidEmails));
+                    return false;
+                })
+                .When(model => !string.IsNullOrEmpty(model.BudgetAlertEmail))
+                .WithMessage(localize["Invalid Email"].Value + ": {" + InvalidAddressesArgument + "}");
             RuleFor(model => model.AzureBudget).GreaterThanOrEqualTo(0).When(model => model.AzureBudgetVisible && model.AzureBudget.HasValue).WithMessage(localize["Invalid Budget"]);
             RuleFor(model => model.AzureAdvisorReportEmail).NotEmpty().Matches("^([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15}$").When(model => model.AzureBudgetVisible && model.IsAzureAdvisorReportEnabled).WithMessage(localize["Invalid Email"]);
             // Both When conditions must hold. The pattern accepts 32 hex digits in 8-4-4-4-12
@@ -78,17 +102,30 @@
          });
     }
 
-    private static bool BeValidEmailList(string value)
+    // Returns the distinct entries that are not valid addresses, trimmed and in the order typed.
+    private static List<string> FindInvalidEmails(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return true;
+            return new List<string>();
         }
 
         var attr = new EmailAddressAttribute();
 
         return value
-            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .All(e => attr.IsValid(e.Trim()));
+            .Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => e.Trim())
+            .Where(e => !attr.IsValid(e))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The quotes keep a blank entry visible, for example the one after the separator in "a@b; ".
+    private static string DescribeInvalidEmails(List<string> invalidEmails)
+    {
+        var named = string.Join(", ", invalidEmails.Take(MaxNamedAddresses).Select(e => "\"" + e + "\""));
+        var unnamedCount = invalidEmails.Count - MaxNamedAddresses;
+
+        return unnamedCount > 0 ? named + " (+" + unnamedCount + ")" : named;
     }
 }
